An alarm hands out its firing and clearing times only as raw doubles of Unix time. Every caller that wants to show when an alarm fired, or how long it has been going on, has to do its own epoch arithmetic. Each must also decide on its own whether the cleared time means anything while the alarm is still active. The alarm should offer its times as proper UTC dates and its duration as a time span, with one consistent rule for active alarms. The existing raw accessors and the constructor must keep working unchanged.

Today the class stores `time` and `timeCleared` as plain doubles and returns them untouched from `GetTime` and `GetTimeCleared`. The doc comments call both Unix time stamps from the database, and only the cleared one says UTC. There is nothing else. The class has no conversion to a date, no notion of how long an alarm lasted, and no statement of what `timeCleared` holds while `isActive` is true. The constructor comment even warns that nothing relates `timeCleared` to `time` or to the active flag.

That leaves every consumer to convert seconds since 1970 into a DateTime and subtract the two stamps. Each consumer must also guess what to do for an alarm that has not been cleared. The server side probably fills the cleared stamp for a live alarm with its start time, and fills it with "now" only when the alarm is archived as terminated. So a naive `timeCleared - time` on an active alarm quietly gives zero, or whatever else sits in that slot. This is the class's own job: it knows the active flag and both stamps, so it is the right place to interpret them once.

The feature I want is a small set of time accessors. The first returns the firing time as a UTC `DateTime`. The second returns the clearing time as a nullable UTC `DateTime` that is null while the alarm is active. The third is a duration in two forms: one measured against a supplied "now" and one against the current UTC clock. A private static helper does the epoch conversion, backed by one static readonly epoch value of 1970-01-01 in UTC kind.

I keep the raw double getters exactly as they are. They are public, other code may well rely on them, and the constructor signature stays the same. The new accessors are purely additive, so no existing caller changes behaviour. The enum `State` and `Severity` values and everything the other parts of the program reach through `Alarm.State` stay untouched.

I considered turning the stored fields into `DateTime` and converting in the constructor. That would fix the stamps at construction, but the raw getters would then have to convert back, and a double round trip through DateTime could shift the values callers get today. Keeping the doubles as the source of truth and converting on demand is cheaper and risk-free. I also considered validating the ordering of `time` and `timeCleared` in the constructor and throwing. The existing comment explicitly says nothing checks this, and throwing now could break whoever builds alarms from server data. So instead the duration accessor is tolerant: a negative span is reported as `TimeSpan.Zero`, and I document that.

The rule for active alarms is the main design decision. While `isActive` is true, `GetTimeClearedUtc` returns null instead of converting whatever double happens to be stored. The duration then runs from the firing time to the supplied now. Once the alarm is inactive, the clearing time is converted normally, and the duration is `timeCleared - time` in seconds, independent of now. This makes the accessors agree with each other and with `IsActive()`.

The supplied now may come in with any `DateTimeKind`. I convert it with `ToUniversalTime` only when its kind is `Local`. An `Unspecified` value is treated as already UTC, because `ToUniversalTime` on an unspecified value would assume local time and skew the result by the machine's offset. The parameterless overload passes `DateTime.UtcNow`, which is already UTC.

An example with an inactive alarm: `time` 1700000000, `timeCleared` 1700000090, `active` false. Today `GetTime()` returns 1700000000.0, and a caller who wants a date is on their own. With the change, `GetTimeUtc()` gives 2023-11-14 22:13:20 UTC and `GetTimeClearedUtc()` gives 2023-11-14 22:14:50 UTC. `GetDuration` gives 00:01:30 whatever now is passed.

The same stamps with `active` true behave differently. `GetTimeClearedUtc()` returns null. `GetDuration` with a now of 2023-11-14 22:23:20 UTC gives 00:10:00. If the caller passes a now earlier than the firing time, the result is `TimeSpan.Zero` rather than a negative span. The same holds for an inactive alarm whose arguments were swapped at construction, which the constructor comment already flags as an easy mistake.

For edge cases, `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the DateTime range. A garbage stamp would therefore surface as an exception from the new accessors rather than a wrong date. That is acceptable because the raw getters remain available for such data. A stamp of 0 converts to the epoch itself, which is a legitimate date, so I do not special-case it. The class's promise of immutability is untouched: the epoch is static readonly and the new methods only read fields.

I also update the comments this makes stale. The class summary gains a sentence that times are stored as Unix seconds and offered as UTC dates and durations. The constructor note gains a sentence that the cleared time is ignored by the date and duration accessors while the alarm is active.

Tests should pin down several things:
- the exact UTC conversion of a known stamp;
- the null cleared time for an active alarm;
- the cleared-minus-fired duration for an inactive one, and its independence from the supplied now;
- the clamp to zero for swapped stamps and for a now before the firing time;
- that a `Local` now is converted while an `Unspecified` one is taken as UTC.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every field is set only in the constructor and has no setter, so an alarm never changes once
     /// built.
+    /// <para>Times are stored as Unix seconds; GetTimeUtc, GetTimeClearedUtc and GetDuration offer
+    /// them as UTC dates and time spans.</para>
     /// </summary>
     public class Alarm
     {
@@ -37,10 +39,13 @@
         private bool isActive;
         private Severity severity;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Time and timeCleared are both doubles passed by position, so swapping them still
         /// compiles; keep this order. Nothing here checks timeCleared against time or the active
-        /// flag.
+        /// flag. While the alarm is active, timeCleared is ignored by GetTimeClearedUtc and
+        /// GetDuration; a cleared time before the firing time gives a duration of zero.
         /// </summary>
         public Alarm(string key, string message, string longMessage,
                 double time, double timeCleared, Severity severity, bool active)
@@ -78,11 +83,30 @@
             return time;
         }
         /// <summary>
+        /// Returns the time the alarm fired as a UTC DateTime
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return FromUnixTime(time);
+        }
+        /// <summary>
         /// Returns the time stamp (Unix time) of Lanronia db when alarm was cleared (UTC)
         /// </summary>
         public double GetTimeCleared()
         {
             return timeCleared;
+        }
+        /// <summary>
+        /// Returns the time the alarm was cleared as a UTC DateTime, or null while the alarm is
+        /// still active, because the cleared time stamp carries no meaning until then
+        /// </summary>
+        public DateTime? GetTimeClearedUtc()
+        {
+            if (isActive)
+            {
+                return null;
+            }
+            return FromUnixTime(timeCleared);
         }
         /// <summary>
         /// Returns the severity of the alarm as defined in the manifest
@@ -99,11 +123,46 @@
             return isActive;
         }
         /// <summary>
+        /// Returns how long the alarm has lasted: up to nowUtc while it is active, otherwise from
+        /// the time it fired to the time it was cleared. A local nowUtc is converted to UTC, any
+        /// other kind is taken as UTC. A negative span, as comes from a cleared time before the
+        /// firing time or a nowUtc before it, is reported as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime nowUtc)
+        {
+            TimeSpan duration;
+            if (isActive)
+            {
+                DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+                duration = now - GetTimeUtc();
+            }
+            else
+            {
+                duration = TimeSpan.FromSeconds(timeCleared - time);
+            }
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+        /// <summary>
+        /// Returns how long the alarm has lasted, measured against the current UTC time while it
+        /// is active
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetDuration(DateTime.UtcNow);
+        }
+        /// <summary>
         /// Returns the code key used internally in the server;
         /// </summary>
         public string GetKey()
         {
             return key;
         }
+        /// <summary>
+        /// Converts a database time stamp (Unix time in seconds) to a UTC DateTime
+        /// </summary>
+        private static DateTime FromUnixTime(double seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
